A button's shine sweep keeps the highlight colour it was given the first time it shimmers, even after the button's style changes. A button that starts shimmering as Primary and is later switched to White keeps a white sweep over a white fill, so the effect vanishes. A White button later switched to another style keeps its pink sweep. The highlight should always match the button's current style, whether the style changes before or after the shimmer starts, and without restarting or rebuilding the running sweep.

Today `Shimmer` builds the shine layer only on its first call. It reads `_style` once at that moment to pick the highlight colour: a pink `(1, 0.62, 0.62)` for `ButtonStyle.White` and plain white for everything else. That colour goes into a three-stop gradient, transparent, then 0.42 alpha, then transparent, on the `_shine` box. `SetStyle` recolours the background, border and label, but it never touches `_shine`. The comment above the build block even says outright that a later style swap keeps the original highlight tint. Both the field comment on `_style` and that block describe the limitation, so it is known. It is also a real gap, because buttons in this program do change style at runtime. Some switch to Ghost or Secondary after an action, and some screens shimmer their main button as ambient motion.

Take a button that shimmers while Primary and then gets `SetStyle(ButtonStyle.White)`. The sweep stays white at 0.42 alpha over a `Color.white` background and is effectively invisible. The reverse case is a White button switched to Primary. It keeps sweeping pink across the coral gradient, which is not the design's highlight. With the new behaviour, the first case turns the stops pink at the moment of the swap. The second case turns them back to white.

I don't want to rebuild the shine box on a style change. The tween that `Shimmer` returns is bound to the `_shine` instance and writes `style.left` on it every frame. Replacing the element would leave that endless tween driving a detached box, and callers hold on to the returned tween to stop it. Recolouring the existing box in place keeps the running sweep and its phase intact. `KkBox.Stops` is already how the gradient is set, so calling it again on the same instance is the natural lever. It probably just replaces the stop arrays. I also call `MarkDirtyRepaint` on the box afterwards, since a plain field update may not schedule a repaint by itself. That is harmless if `Stops` already does it. `KkBox` is added as a child element, so it is a `VisualElement` and has that method.

The colour choice moves into a small static helper that maps a style to its highlight colour, and the stop-building moves into a private method that tints the shine for the current `_style`. `Shimmer` uses both when it first builds the layer. It still creates the box with transparent end colours derived from the same highlight, and then applies the stops through the shared method. That way the first build and later restyles cannot drift apart. `SetStyle` calls the tint method at its end.

The main edge case is ordering. `SetStyle` runs at the end of the constructor, long before anyone calls `Shimmer`, so `_shine` is still null there. The tint method has to return early in that case, and then the first `Shimmer` call picks up whatever style is current. A button restyled several times before it ever shimmers therefore gets the colour of its latest style, which is already true today. A button restyled after shimmering now follows each swap. Calling `SetStyle` with the same style again only re-applies identical stops. Nothing else in `SetStyle` changes: background, border and label colours are computed exactly as before.

Nothing public changes shape. `Shimmer` keeps its signature, its defaults, the -60 start, the `_width + 30` end, the 0.65 s duration and the endless restart cycle. `SetStyle` and `Style` stay the same. The two comments that describe the old once-only colour pick become false and need rewording: the `_style` field doc and the note above the build block in `Shimmer`. The pink-highlight rationale moves onto the helper.

For tests, I'd pin down four things. A button built as Primary that shimmers and then switches to White ends up with pink middle stops at 0.42 alpha on the same `_shine` instance. The reverse swap yields white. Calling `SetStyle` before any `Shimmer` neither throws nor creates the shine layer. The tween returned by the first `Shimmer` call keeps moving the same element after a restyle.

@@ -27,7 +27,8 @@
         private VisualElement _shineClip;
         private KkBox _shine;
         /// <summary>
-        /// The last style passed to SetStyle; Shimmer reads it once to pick the highlight colour.
+        /// The last style passed to SetStyle; the shine layer takes its highlight colour from it
+        /// when it is built and again on every later style change.
         /// </summary>
         private ButtonStyle _style;
 
@@ -75,22 +76,17 @@
         /// </summary>
         public Tween Shimmer(float every = 2.8f, float delay = 0.9f)
         {
-            // Built only on the first call; later calls reuse the layer and its colour, so a style
-            // swap after the first shimmer keeps the original highlight tint.
+            // Built only on the first call; later calls reuse the layer. SetStyle re-tints it, so
+            // a style swap after the first shimmer keeps the highlight matched to the new style.
             if (_shineClip == null)
             {
                 _shineClip = Kk.Fill(Kk.Box("shine"));
                 Kk.Radius(_shineClip, _radius);
                 _shineClip.style.overflow = Overflow.Hidden;
-                // White buttons get a pink highlight, since a white sweep would not show against a
-                // white fill.
-                var hi = _style == ButtonStyle.White
-                    ? new Color(1f, 0.62f, 0.62f) : Color.white;
+                var hi = ShineColor(_style);
                 _shine = new KkBox(KkColors.WithAlpha(hi, 0), KkColors.WithAlpha(hi, 0),
-                    0, 0)
-                    .Stops(new[] { KkColors.WithAlpha(hi, 0), KkColors.WithAlpha(hi, 0.42f),
-                        KkColors.WithAlpha(hi, 0) },
-                        new[] { 0f, .5f, 1f });
+                    0, 0);
+                TintShine();
                 // A 34-wide strip that starts 60 left of the button and overhangs 12 above and
                 // below, so after the 18° tilt it still covers the full height.
                 Kk.Abs(_shine, -60, -12, 34, _height + 24);
@@ -114,6 +110,27 @@
         }
 
         /// <summary>
+        /// Highlight colour for the shine sweep. White buttons get a pink highlight, since a white
+        /// sweep would not show against a white fill.
+        /// </summary>
+        private static Color ShineColor(ButtonStyle s) =>
+            s == ButtonStyle.White ? new Color(1f, 0.62f, 0.62f) : Color.white;
+
+        /// <summary>
+        /// Applies the shine gradient for the current style to the existing layer, so a running
+        /// sweep keeps its tween. Does nothing before the first Shimmer call builds the layer.
+        /// </summary>
+        private void TintShine()
+        {
+            if (_shine == null) return;
+            var hi = ShineColor(_style);
+            _shine.Stops(new[] { KkColors.WithAlpha(hi, 0), KkColors.WithAlpha(hi, 0.42f),
+                    KkColors.WithAlpha(hi, 0) },
+                new[] { 0f, .5f, 1f });
+            _shine.MarkDirtyRepaint();
+        }
+
+        /// <summary>
         /// Swap the visual per the design's background/label/border pairs.
         /// The gradient is only shown for Primary.
         /// </summary>
@@ -155,6 +172,9 @@
                 ButtonStyle.Ghost => KkColors.Gold300,
                 _ => KkColors.TextPrimary,
             };
+
+            // A shine layer built by an earlier Shimmer call follows the new style's highlight.
+            TintShine();
         }
 
         /// <summary>The text a crossfade under way swaps in, until it does.</summary>
